The clean-up that runs after prefixes and addresses are imported is not all-or-nothing. It deletes the code-0 toponims and geonims and then runs several relinking statements, each committed on its own. If any later statement fails, the earlier ones have already taken effect. The database is then left with prefixes relinked but addresses not, or with rows deleted but nothing relinked. The shared session is also never closed on that path. A failed post-update step should leave the classifier data exactly as it was, still raise the error, and always release the session.

Both UpdatePrefix and UpdateAdress finish by calling PostUpdate. PostUpdate calls ToponimPostUpdate, GeonimPostUpdate and UpdatePrefixFK in that order. Each helper gets its own command from NHibernateTemplate.CurrentSession.Connection.CreateCommand() and runs raw SQL with ExecuteNonQuery. Each one calls NHibernateTemplate.CloseSession() as its last line. The two delete helpers run one statement each. UpdatePrefixFK runs five: four updates of prefiks link columns, then the update of address.prf_id over every address.

None of these commands has a transaction attached. Command.Transaction is never set, so every statement commits as soon as it runs. Seven statements means seven separate commits, and nothing ties them together.

Failure makes this visible. Suppose the first four prefiks updates succeed and the final address relink throws, for example on a lock timeout, since it touches every address row. The exception leaves UpdatePrefixFK before its CloseSession line. At that point the code-0 toponims and geonims are already deleted, vt_id on every prefix is already rewritten, and sqrobj_id, tpnm_id and geonim_id are already rewritten on every prefix whose matching code is above zero. Every address.prf_id still holds whatever it held before. The caller sees the exception, but the database now mixes new prefix links with old address links. Nothing in the import repairs that short of running it again.

The second problem lies on the same path. CloseSession is the last statement of each helper, not in a finally block, so any failing statement leaves the session open. UpdateOasManager is a single shared instance, and the row loops go through the provider, which probably uses the same current session. So the next import call would probably keep working on a session whose connection just failed. The commands are never disposed either.

I want the whole post-update step to behave as one unit. If all statements succeed they are committed together. If any fails, none of them stays in effect, the original exception still reaches the caller, and the session is closed whether or not anything went wrong.

To get there, PostUpdate becomes the one place that owns the connection work. It creates a single command from CurrentSession.Connection and begins an ADO.NET transaction on cmd.Connection. It assigns that transaction to cmd.Transaction and passes the same command to ToponimPostUpdate, GeonimPostUpdate and UpdatePrefixFK. These now take the command as a parameter and only set CommandText and execute. After the last helper returns, PostUpdate commits. Any exception triggers a rollback and a rethrow. An outer finally disposes the command and calls CloseSession, so the session is released on every path, including when BeginTransaction itself fails.

I considered simpler options. One is to wrap each helper's body in try/finally and move CloseSession into the finally. That fixes the leaked session but does nothing about the partial state: the deletes would still be committed before the relinking starts, and the prefix links before the address links. Another is NHibernate's own session transaction with the command enlisted in it. But this file talks to the database for these statements purely through the connection and IDbCommand. The plain IDbConnection.BeginTransaction and IDbCommand.Transaction from System.Data, which the file already imports, keep the change inside what the file already uses. The helpers remain separate methods, so the order of the steps and each SQL text stay exactly as they are.

Starting a transaction on the session's connection is probably safe. Today's code runs commands on that connection with no transaction set. With SQL Server's client, that only works when no transaction is pending on the connection, so a pending one would already make the current statements fail. That suggests nothing else holds a transaction there when PostUpdate runs. This still has to be checked against the provider's save path, since a provider that leaves a transaction open would make BeginTransaction throw. In that case the outer finally still disposes and closes.

The rollback itself can fail, typically when the connection has broken, which may be why the statement failed in the first place. If Rollback throws inside the catch block, its exception would replace the real cause. So the rollback sits in its own try with an empty catch, followed by a bare throw that rethrows the original exception. After commit or rollback the transaction is disposed and cmd.Transaction is cleared before the command is disposed.

One behavioural trade-off is deliberate. The deletes and prefix updates now hold their locks until the address relink finishes, so the Classif tables stay locked a little longer during the step. The gain is that other readers never see the half-relinked state, which today they can see between the separate commits.

On success, results for callers are unchanged. Take a prefix with CODE_T_PK 12 whose toponim with tpnm_code 12 exists. Today tpnm_id gets that toponim's id and the change is committed right away. With the new lines the same id is written and committed together with the other six statements. The UpdatePrefixFK doc comment about which links are reset and which are kept is still accurate, because the SQL does not change. The comment saying "Closing here makes the next CurrentSession open a new session" moves from UpdatePrefixFK to PostUpdate, where the closing now happens. The PostUpdate summary gains a sentence about the single transaction and the guaranteed close.

In the failing case the difference is the whole point. Say the table holds one toponim with tpnm_code 0 and the address statement throws. Today that toponim is gone afterwards, every prefix's vt_id and, for codes above zero, its other link columns are rewritten, address.prf_id is unchanged, and the session stays open. With the new lines the toponim with code 0 is still there and every prefix keeps its old link columns. address.prf_id is unchanged as before, the same exception reaches the caller, and the session is closed.

The callers that run UpdateTouwn, UpdateSqr, UpdateToponim, UpdateGeonim and UpdatePrefix in sequence, and then UpdateAdress, need nothing different. PostUpdate is private and its helpers are private. The public methods keep their names, signatures and order of work. Progress callbacks are untouched, because they only fire just before and inside the row loops, before PostUpdate runs.

A test should pin down two things. First, a full run, such as the prefix import helper the tests use followed by UpdateAdress, must still produce the same links. A following UpdateToponim on the same shared instance must also succeed, which shows the session was released and reopened cleanly. Second, a test should force a failure late in the step, for example by making the address table unavailable or locked, then assert that the code-0 toponim and geonim rows still exist and that the prefiks link columns kept their earlier values. That second check is the one that fails today.

@@ -216,13 +216,48 @@
 
 		/// <summary>
 		/// Deletes code-0 toponims and geonims, then rewrites the link columns of every prefix and
-		/// every address.
+		/// every address. All statements run on one command inside one transaction: either all of
+		/// them take effect or, when one fails, none does and the failure is rethrown. The session
+		/// is closed in every case.
 		/// </summary>
 		private void PostUpdate()
 		{
-			ToponimPostUpdate();
-			GeonimPostUpdate();
-			UpdatePrefixFK();
+			IDbCommand cmd = NHibernateTemplate.CurrentSession.Connection.CreateCommand();
+			try
+			{
+				IDbTransaction transaction = cmd.Connection.BeginTransaction();
+				cmd.Transaction = transaction;
+				try
+				{
+					ToponimPostUpdate(cmd);
+					GeonimPostUpdate(cmd);
+					UpdatePrefixFK(cmd);
+					transaction.Commit();
+				}
+				catch
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch
+					{
+						// Keep the original failure; a broken connection cannot roll back either.
+					}
+					throw;
+				}
+				finally
+				{
+					cmd.Transaction = null;
+					transaction.Dispose();
+				}
+			}
+			finally
+			{
+				cmd.Dispose();
+				// Closing here makes the next CurrentSession open a new session.
+				NHibernateTemplate.CloseSession();
+			}
 		}
 
 		/// <summary>
@@ -230,9 +265,8 @@
 		/// The other three links are only touched for codes above zero, so a prefix with a zero or
 		/// null code keeps the link it already had.
 		/// </summary>
-		private void UpdatePrefixFK()
-		{
-			IDbCommand cmd = NHibernateTemplate.CurrentSession.Connection.CreateCommand();
+		private void UpdatePrefixFK(IDbCommand cmd)
+		{
 			cmd.CommandText = "update Classif.prefiks set prefiks.vt_id = (select village_town.vt_id from Classif.village_town where village_town.vt_code = prefiks.code_p_pk)";
 			cmd.ExecuteNonQuery();
 			cmd.CommandText = "update Classif.prefiks set prefiks.sqrobj_id = (select sqr_obj.sqrobj_id from Classif.sqr_obj where sqr_obj.sqrobj_code = prefiks.CODE_S_PK and prefiks.CODE_S_PK is not null and prefiks.CODE_S_PK > 0 and sqr_obj.sqrobj_code>0) where prefiks.code_s_pk > 0";
@@ -245,24 +279,18 @@
 			// PRF_CODE_TORSABEX_.
 			cmd.CommandText = "update Classif.address set address.prf_id = (select prefiks.prf_id from Classif.prefiks where prefiks.PrfCode = address.PRF_CODE_TORSABEX_)";
 			cmd.ExecuteNonQuery();
-			// Closing here makes the next CurrentSession open a new session.
-			NHibernateTemplate.CloseSession();
-		}
-
-		private void GeonimPostUpdate()
-		{
-			IDbCommand updateCmd = NHibernateTemplate.CurrentSession.Connection.CreateCommand();
-			updateCmd.CommandText = "delete from Classif.geonim where geonim_code = 0";
-			updateCmd.ExecuteNonQuery();
-			NHibernateTemplate.CloseSession();
-		}
-
-		private void ToponimPostUpdate()
-		{
-			IDbCommand updateCmd = NHibernateTemplate.CurrentSession.Connection.CreateCommand();
-			updateCmd.CommandText = "delete from Classif.toponim where tpnm_code = 0";
-			updateCmd.ExecuteNonQuery();
-			NHibernateTemplate.CloseSession();
+		}
+
+		private void GeonimPostUpdate(IDbCommand cmd)
+		{
+			cmd.CommandText = "delete from Classif.geonim where geonim_code = 0";
+			cmd.ExecuteNonQuery();
+		}
+
+		private void ToponimPostUpdate(IDbCommand cmd)
+		{
+			cmd.CommandText = "delete from Classif.toponim where tpnm_code = 0";
+			cmd.ExecuteNonQuery();
 		}
 
 		private void OnOasObjectLoading(string oasObjectName, int count, int currentPosition)
